Repeated level numbers in the levels table are read inconsistently. If a number appears more than once, its scene, world and position come from the last entry that has it. The next level can instead come from an earlier entry when the last one closes the table, so the game moves on from what every other lookup treats as the end. Every lookup by global level number, including both next-level operations, should agree on one entry: the last. A final level then stays where it is. Results for tables without repeated numbers must not change.

A global level number is the key for most of what this class answers: the scene to load, the world a level belongs to, its position in that world, and the level that follows it. Each of those answers comes from its own pair of nested loops over worlds and levels, with the same comparison at the centre. The question "which entry is level N" is therefore answered five times, and nothing holds the five answers together.

For the scene, world and position lookups, the loops assign on every match and never leave early, so the last matching entry decides. That is a clear rule, and the header comment states it for every lookup. The successor loops in JumpNextLevel and GetNextLevel look the same but do not quite follow it. On a match they assign only if there is a later entry in the same world or a later world. A match on the very last entry of the table assigns nothing.

With unique numbers that is harmless, because newlevel starts out equal to current and stays there. With a repeated number it is not. An earlier match may already have written its own successor into newlevel, and the final match leaves that value in place. The result then belongs to an entry that the other lookups have already passed over.

A small table shows it. Say the first world holds levels 1, 2 and 3, and the second holds 4, 5 and 3. For level 3, GetWorldForLevel returns 2 and GetWorldLevelForLevel returns 3, both describing the last entry. GetNextLevel with a current level of 3 first matches the end of world one and sets newlevel to 4. It then matches the end of world two, where neither branch applies, and returns 4. JumpNextLevel writes that 4 back, and since 5 leads to 3, advancing goes round 3, 4, 5 and 3 without ever settling.

What I want is a single place that decides which entry stands for a number, with every global lookup built on it. I put that in a private FindLevel, which reports the world index and the level index and returns false when nothing matches. It keeps the full forward scan and overwrites the indices on each match, so the last entry wins exactly as it does in the scene and world loops today.

For the same table, FindLevel now gives world index 1 and level index 2 for level 3. GetNextLevel asks whether 2 is below the last index of that world, which is also 2, and whether 1 is below the last world index, which is also 1. Both answers are no, so newlevel remains 3 and JumpNextLevel writes 3. That also fits the way maxLevel is set in the constructor: it takes the number of the last entry of the last world, which is 3 here, so the level reported as the maximum no longer has a successor.

With ordinary numbering nothing moves. If the worlds hold 1, 2, 3 and 4, 5, 6, the level after 3 is 4 and the level after 6 is 6, before and after. Level 4 still reports world 2 and position 1. An unknown number such as 99 still gives the scene "1_1", world 0, position 0 and itself as the next level, because each method keeps its starting value and only overwrites it when FindLevel succeeds.

The narrower remedy is to reset newlevel to current at the top of each match inside the two successor loops. That fixes the result, but it leaves two copies of the rule and five copies of the search, which is how the disagreement can exist in the first place. Having the rule live once in GetNextLevel, with JumpNextLevel storing whatever it returns, means the preview and the actual jump cannot drift apart.

I also consider scanning backwards and stopping at the first hit, or building a dictionary when the table is parsed. Either would give the same entry. The backward scan hides the last-match rule inside the loop direction, and the dictionary adds a second structure to keep in step with levelsData. A table of game levels is probably small, so I see no need for speed here, and a forward loop with a comment about not leaving early is the easiest form to check against the existing behaviour.

Some oddities have to survive. GetWorldForLevel reports the array position plus one and not the stored worldNumber, and GetWorldLevelForLevel is zero-based in the first world and one-based afterwards. Both look like things other code may rely on, so I carry the expressions over with the new index names and keep their comments beside them. FindLevel itself returns plain array positions, and its summary has to say so, or someone will take worldIndex for a world number.

An empty world directly after the current one is another edge. Moving on from the last entry of a world reads the first entry of the next, and that throws if the next world has no levels. This stays as it is for the entry that FindLevel selects. The one difference is again for repeated numbers: an earlier entry that is passed over no longer has its successor evaluated, so it cannot throw on behalf of a level that resolves elsewhere. I do not add skipping of empty worlds, since that is a separate decision about what the table may contain.

The public methods keep their names, parameters and return types. The settings class constructs this object without arguments and asks for a scene by a single global number, and it receives the same name as today, including the "1_1" fallback. JumpNextLevel still reads the current level, works out the next one and assigns it even when the value is the same, so anything attached to setting CurrentLevel should still be triggered just as often.

The header comment needs to follow. Its claim that the last match wins in every lookup is not true of the successor rule at present, and afterwards it is worth saying where the rule lives. I have it name FindLevel and spell out that scene, world, position and next level all depend on the same entry. The remark that only JumpNextLevel writes the result back remains correct, so I leave that alone.

A test should pin the repeated-number table above: level 3 gives world 2, position 3, the name of the last entry, and 3 as the next level, with JumpNextLevel leaving CurrentLevel at 3. Beside it belongs a repeat whose last entry is not the end of the table, where the successor must come from that last entry, as it already does. Then the unique table should cover a step inside a world, a step across worlds, the final level and an unknown number. The class loads its table through Resources and reads GameCore.Instance, so these probably have to run inside Unity with a prepared asset.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON table of worlds and their numbered levels from a Resources text asset and answers
  * lookups over it. The lookups cover the scene name for a level, a level's world and position
- * within that world, and the global level number for a world-relative index. Every lookup scans
- * all worlds and levels in order, so when several entries match, the last match wins.
+ * within that world, and the global level number for a world-relative index. Lookups by global
+ * level number all resolve through FindLevel, which scans all worlds and levels in order, so
+ * when several entries carry the number, the last one decides the scene, the world, the
+ * position and the next level. The scene lookup by world and level also keeps the last match.
  * JumpNextLevel and GetNextLevel share the same successor rule based on
  * GameCore.Instance.CurrentLevel, but only JumpNextLevel writes the result back.
  */
@@ -48,6 +50,32 @@
             maxLevel = levelsData.data[levelsData.data.Length-1].levels[levelsData.data[levelsData.data.Length-1].levels.Length-1].level;
         }
 
+        /// <summary>
+        /// Finds the table entry that stands for a global level number. When several entries
+        /// carry the number, the last one in table order is reported. Both indices are array
+        /// positions, not stored numbers, and are -1 when the method returns false.
+        /// </summary>
+        private bool FindLevel(int level, out int worldIndex, out int levelIndex)
+        {
+            worldIndex = -1;
+            levelIndex = -1;
+
+            for (int i = 0; i < levelsData.data.Length; i++)
+            {
+                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
+                {
+                    if (levelsData.data[i].levels[j].level == level)
+                    {
+                        // No early exit, so a later entry replaces an earlier one.
+                        worldIndex = i;
+                        levelIndex = j;
+                    }
+                }
+            }
+
+            return worldIndex >= 0;
+        }
+
         public string GetSceneForLevel(int world, int level)
         {
             // Returned unchanged when no world and level pair matches.
@@ -76,15 +104,11 @@
             // to "1_1" when nothing matches.
             string ret = "1_1";
 
-            for (int i = 0; i < levelsData.data.Length; i++)
-            {
-                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
-                {
-                    if (levelsData.data[i].levels[j].level == level)
-                    {
-                        ret = levelsData.data[i].levels[j].name;
-                    }
-                }
+            int worldIndex;
+            int levelIndex;
+            if (FindLevel(level, out worldIndex, out levelIndex))
+            {
+                ret = levelsData.data[worldIndex].levels[levelIndex].name;
             }
 
             return ret;
@@ -94,17 +118,13 @@
         {
             int world = 0;
 
-            for (int i = 0; i < levelsData.data.Length; i++)
-            {
-                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
-                {
-                    if (levelsData.data[i].levels[j].level == level)
-                    {
-                        // Reports the array position plus one, not the stored worldNumber, and
-                        // returns 0 when the level is not found.
-                        world = i+1;
-                    }
-                }
+            int worldIndex;
+            int levelIndex;
+            if (FindLevel(level, out worldIndex, out levelIndex))
+            {
+                // Reports the array position plus one, not the stored worldNumber, and
+                // returns 0 when the level is not found.
+                world = worldIndex+1;
             }
 
             return world;
@@ -114,18 +134,14 @@
         {
             int worldLevel = 0;
 
-            for (int i = 0; i < levelsData.data.Length; i++)
-            {
-                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
-                {
-                    if (levelsData.data[i].levels[j].level == level)
-                    {
-                        // Positions in the first world are zero-based and later worlds are
-                        // one-based. For example, the third entry gives 2 in world index 0 but 3
-                        // in world index 1.
-                        worldLevel = (i==0)?j:j+1;
-                    }
-                }
+            int worldIndex;
+            int levelIndex;
+            if (FindLevel(level, out worldIndex, out levelIndex))
+            {
+                // Positions in the first world are zero-based and later worlds are
+                // one-based. For example, the third entry gives 2 in world index 0 but 3
+                // in world index 1.
+                worldLevel = (worldIndex==0)?levelIndex:levelIndex+1;
             }
 
             return worldLevel;
@@ -159,32 +175,8 @@
 
         public void JumpNextLevel()
         {
-            int current = GameCore.Instance.CurrentLevel;
-            int newlevel = current;
-
-            for (int i = 0; i < levelsData.data.Length; i++)
-            {
-                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
-                {
-                     if (levelsData.data[i].levels[j].level == current)
-                     {
-                         // Advances to the next entry in the same world, or else to the first
-                         // entry of the next world. At the final level, or if the current level is
-                         // absent, newlevel stays equal to current.
-                         if (j < levelsData.data[i].levels.Length - 1)
-                         {
-                             newlevel = levelsData.data[i].levels[j + 1].level;
-                         }
-                         else if( i < levelsData.data.Length-1 )
-                         {
-                             newlevel = levelsData.data[i + 1].levels[0].level;
-                         }
-                     }
-                }
-            }
-
             // Written even when the level did not change.
-            GameCore.Instance.CurrentLevel = newlevel;
+            GameCore.Instance.CurrentLevel = GetNextLevel();
         }
 
         /// <summary>
@@ -195,21 +187,21 @@
             int current = GameCore.Instance.CurrentLevel;
             int newlevel = current;
 
-            for (int i = 0; i < levelsData.data.Length; i++)
-            {
-                for (int j = 0; j < levelsData.data[i].levels.Length; j++)
-                {
-                    if (levelsData.data[i].levels[j].level == current)
-                    {
-                        if (j < levelsData.data[i].levels.Length - 1)
-                        {
-                            newlevel = levelsData.data[i].levels[j + 1].level;
-                        }
-                        else if (i < levelsData.data.Length - 1)
-                        {
-                            newlevel = levelsData.data[i + 1].levels[0].level;
-                        }
-                    }
+            int worldIndex;
+            int levelIndex;
+            if (FindLevel(current, out worldIndex, out levelIndex))
+            {
+                // Advances to the next entry in the same world, or else to the first entry of
+                // the next world. At the final level, or if the current level is absent,
+                // newlevel stays equal to current.
+                Levels[] levels = levelsData.data[worldIndex].levels;
+                if (levelIndex < levels.Length - 1)
+                {
+                    newlevel = levels[levelIndex + 1].level;
+                }
+                else if (worldIndex < levelsData.data.Length - 1)
+                {
+                    newlevel = levelsData.data[worldIndex + 1].levels[0].level;
                 }
             }
 
